The command-line tests check each action once, on one small input, against an exact string. Nothing checks how the actions behave together, even though many of them are meant to be opposites or to be safe to run twice. For example, Translit and BackTranslit, Comment and Uncomment, Tabify and Untabify, or the list actions and the bullet cleaners. Reflowing text that is already reflowed is another case. A regression that breaks only one direction of such a pair, or makes a formatter keep shifting its own output, would pass today. The suite should prove that pairs give back the original text and that formatters reach a fixed point.

Most facts in this file run TextLabCmd.exe through RunCmd with one input and a set of switches, and compare stdout with an exact string. That pins the behaviour of every action on one example. It says nothing about how the actions relate to each other. The file's own comments describe those relations in passing. Uncomment "removes only the '#'", which is exactly what Comment puts there. The 4-space DecIndent undoes a 4-space IncIndent. CleanLineBullets removes "both a number mark and a listed bullet", which is what NumberedLines and BulletedLines add. None of this is asserted as a property.

That matters because these actions are used in pairs. A user comments a block and later uncomments it, or numbers lines and later strips the numbers. When the pair stops agreeing, the text does not come back and the user loses work. Today, a change to BackTranslit that kept "Schuka" → "Щука" but broke the reverse of some other word would pass. The same holds for formatters. If AlignLeft or Columns shifted text a little further each time it ran on its own output, no current assertion would notice, because each runs only once.

I want two kinds of check. The first is a round trip: run the forward action, then the backward action on its stdout, and expect the original input. The second is stability: run an action, run it again on its own output, and expect the same text. Both are built on RunCmd, so each stage still fails loudly if anything reaches stderr. The "no error from the action" guarantee in the header carries over to every step of a chain.

I add three private static helpers at the top of the class. RunChain feeds the output of each step into the stdin of the next and returns the final text; each step is a string array of switches. AssertRoundTrip runs forward and back. Before it checks that the original comes back, it asserts that the forward output differs from the input. Without that guard, a forward action that silently did nothing would make the round trip pass for free, which is the exact failure I am trying to catch. AssertStable runs the action once and then once more on that result, and asserts the two agree.

I consider a single new fact with a table of pairs, but I keep the checks inside the existing groups instead. C3 is about paragraphs, C5 about lists, C9 about white space. A failure in a round trip then points at the same group as the matching exact-string check, and most of the pairs reuse inputs that the group already fixes exactly. That way most intermediate values are known from an assertion a few lines above. I also leave every existing Assert.Equal in place. The new checks come on top of the exact strings, because a stable or round-trippable result can still be wrong.

In C3 I assert that AlignLeft at width 10 and Justify at width 20 are stable on the inputs they already format. For AlignLeft, the first run gives "one two\nthree four\nfive six". A second run reflows the same six words at the same width, so it must break at the same places. For Justify, the second run sees "one  two  three four" with doubled gaps. It has to treat the padding it added itself as ordinary gaps and give the same 20-column line, not pad it again.

In C4, chaining JoinLinesInOne and then JoinParagraphs on "a\nb\n\nc\nd" goes through "a b\n\nc d", as the test already states. It should end at "a b\nc d", because JoinParagraphs only drops the blank line. JoinParagraphs is also stable, since after one run there are no blank lines left to drop.

In C5, I round-trip NumberedLines against CleanLineBullets with no -bullets switch, relying on the documented removal of number marks. I also round-trip BulletedLines with "+,-" against CleanLineBullets with "+", since only the first bullet is used for top-level lines. In paragraph mode I do the same with BulletedPgs against CleanPgsBullets. I add NumberedPgs against CleanPgsBullets with no switch, which the last existing line says removes number marks. SortLines must be stable, and its trailing newline must survive the second run as it does the first.

In C6, Columns is stable both in plain mode and with -texttype:2. Re-splitting "x      = 1 // one" on white space gives the same pieces, so the padding should come out identical. The quoted "a // b" must still stay one piece on the second pass, after it has been shifted.

In C7, AlterCase is its own inverse. "Hello World" gives "hELLO wORLD" under the present check, and a second run must give "Hello World" back. Chaining Lowercase into UpperCase on "Hello" must end at "HELLO", the same as UpperCase alone.

In C8, I round-trip "Щука" through Translit and BackTranslit, and "Schuka" the other way. Both directions are already pinned by exact strings, so these two pairs fully agree with the existing facts. I add "Привет" as a word with no special letters, so that ordinary letters are covered in both directions too.

In C9, "        x\n  y" becomes "\t\tx\n  y" under Tabify, and Untabify with -tabsize:4 must restore eight spaces while leaving "  y" alone. IncIndent with -usetab- and -tabsize:4 gives four spaces, and a default DecIndent removes four spaces, as the existing comment says. So "x" must come back. MoveRight followed by MoveLeft on "a\n  b" must give back the original, which also covers a line that already has an indent. Unalign and TrimTrailSpaces are stable on the inputs they already clean.

In C10, Comment with -texttype:3 turns "a\n  b" into "#a\n#  b". Uncomment removes only the mark, so the chain ends at "a\n  b". Under the present lines nothing connects these two facts; after the change the pair is tied together. AlignComments with -texttype:5 must be stable. On its own output, the longest code part is still "yy = 22;", so the comments keep their column and the bare "--" stays where it is. DeleteComments must leave "int a;\n" as it is.

The header comment says no state is shared because each call starts a new process. That is still true for chains, since each step is a fresh process and only the text is passed along. I extend the header to describe the chained checks, and update the class summary to match. No public name changes, and ProgramRunner is used only through RunCmd and Run, exactly as before.

@@ -4,15 +4,51 @@
  * call starts a new process. RunCmd appends a UTF-8 code page switch and throws if anything
  * reaches stderr, so each RunCmd assertion also checks that the action wrote no error. The
  * expected strings use "\n" line breaks and fix spacing to the character.
+ *
+ * Besides the exact strings, some checks chain runs: the stdout of one run becomes the stdin of
+ * the next. A round trip checks that an action changes the text and that its opposite restores it,
+ * and a stability check runs an action on its own output and expects the same text again. Each
+ * step of a chain is a separate RunCmd call, so each step is also checked for stderr output.
  */
 using Xunit;
 using static Dravirix.TextLab.Tests.ProgramRunner;
 
 namespace Dravirix.TextLab.Tests
 {
-    /// <summary>Jobs C1-C10: the built TextLabCmd.exe on stdin.</summary>
+    /// <summary>
+    /// Jobs C1-C10: the built TextLabCmd.exe on stdin, including chains where the output of one
+    /// run is the input of the next.
+    /// </summary>
     public class CmdTests
     {
+        /// <summary>Runs each step in turn, feeding the stdout of one run to the stdin of the next.</summary>
+        private static string RunChain(string input, params string[][] steps)
+        {
+            string text = input;
+            foreach (var step in steps)
+                text = RunCmd(text, step);
+            return text;
+        }
+
+        /// <summary>
+        /// Checks that the forward action really changes the input and that the back action then
+        /// restores it exactly.
+        /// </summary>
+        private static void AssertRoundTrip(string input, string[] forward, string[] back)
+        {
+            string changed = RunCmd(input, forward);
+            // A forward action that did nothing would make the round trip pass for free.
+            Assert.NotEqual(input, changed);
+            Assert.Equal(input, RunCmd(changed, back));
+        }
+
+        /// <summary>Checks that running the action on its own output gives the same text again.</summary>
+        private static void AssertStable(string input, params string[] args)
+        {
+            string once = RunCmd(input, args);
+            Assert.Equal(once, RunCmd(once, args));
+        }
+
         [Fact]
         public void C1_HelpSwitchesPrintUsage()
         {
@@ -68,6 +104,10 @@
             Assert.Equal("  a b\n\n  c d", RunCmd("  a b\n\nc d", "-action:AlignLeft"));
             // A first word wider than the text goes on the first line.
             Assert.Equal("  abcdefghijkl\n  mn", RunCmd("  abcdefghijkl mn", "-action:AlignLeft", "-textwidth:10"));
+            // Reflowing text that is already reflowed moves no word, and Justify treats the
+            // padding it added as ordinary gaps instead of padding again.
+            AssertStable("one two three four five six", "-action:AlignLeft", "-textwidth:10");
+            AssertStable("one two three four five six seven eight nine ten\n\nalpha beta", "-action:Justify", "-textwidth:20");
         }
 
         [Fact]
@@ -80,6 +120,11 @@
             Assert.Equal("a\n\nb", RunCmd("a\nb", "-action:DoubleLineSpace"));
             // A line holding only spaces comes back unchanged, trailing newline included.
             Assert.Equal("  \n", RunCmd("  \n", "-action:DoubleLineSpace"));
+            // Joining lines and then paragraphs leaves one line per paragraph.
+            Assert.Equal("a b\nc d",
+                RunChain("a\nb\n\nc\nd", new[] { "-action:JoinLinesInOne" }, new[] { "-action:JoinParagraphs" }));
+            // Once the blank lines are gone, JoinParagraphs has nothing more to drop.
+            AssertStable("a\nb\n\nc\nd", "-action:JoinParagraphs");
         }
 
         [Fact]
@@ -113,6 +158,14 @@
             Assert.Equal("* a\n\n    - b", RunCmd("a\n\n    b", "-action:MultiBulletedPgs", "-bullets:*,-"));
             // Number marks are removed even though no -bullets switch is given.
             Assert.Equal("a\n\nc", RunCmd("1. a\n\n2. c", "-action:CleanPgsBullets"));
+            // Cleaning the marks that the list actions put on gives back the plain lines and
+            // paragraphs.
+            AssertRoundTrip("a\nb", new[] { "-action:NumberedLines" }, new[] { "-action:CleanLineBullets" });
+            AssertRoundTrip("a\nb", new[] { "-action:BulletedLines", "-bullets:+,-" }, new[] { "-action:CleanLineBullets", "-bullets:+" });
+            AssertRoundTrip("a\n\nc", new[] { "-action:BulletedPgs", "-bullets:*" }, new[] { "-action:CleanPgsBullets", "-bullets:*" });
+            AssertRoundTrip("a\n\nc", new[] { "-action:NumberedPgs" }, new[] { "-action:CleanPgsBullets" });
+            // Sorting sorted lines changes nothing, trailing newline included.
+            AssertStable("cherry\napple\nbanana\n", "-action:SortLines");
         }
 
         [Fact]
@@ -129,6 +182,10 @@
             // the quoted "a // b" stays one piece instead of being read as a comment.
             Assert.Equal("x      = 1 // one\nlonger = \"a // b\" // two",
                 RunCmd("x = 1 // one\nlonger = \"a // b\" // two", "-action:Columns", "-texttype:2"));
+            // Aligned columns split into the same pieces again, so a second run keeps the padding,
+            // and the quoted "a // b" still stays one piece after it has been shifted.
+            AssertStable("a bb c d\nccc d e", "-action:Columns");
+            AssertStable("x = 1 // one\nlonger = \"a // b\" // two", "-action:Columns", "-texttype:2");
         }
 
         [Fact]
@@ -137,6 +194,11 @@
             Assert.Equal("hELLO wORLD", RunCmd("Hello World", "-action:AlterCase"));
             Assert.Equal("HELLO", RunCmd("Hello", "-action:UpperCase"));
             Assert.Equal("hello", RunCmd("Hello", "-action:Lowercase"));
+            // AlterCase is its own inverse.
+            Assert.Equal("Hello World",
+                RunChain("Hello World", new[] { "-action:AlterCase" }, new[] { "-action:AlterCase" }));
+            // Upper-casing lowered text gives the same result as upper-casing the original.
+            Assert.Equal("HELLO", RunChain("Hello", new[] { "-action:Lowercase" }, new[] { "-action:UpperCase" }));
         }
 
         [Fact]
@@ -147,6 +209,10 @@
             Assert.Equal("привет", RunCmd("ghbdtn", "-action:CorrectKbLayout"));
             Assert.Equal("Schuka", RunCmd("Щука", "-action:Translit"));
             Assert.Equal("Щука", RunCmd("Schuka", "-action:BackTranslit"));
+            // Translit and BackTranslit undo each other in both directions.
+            AssertRoundTrip("Щука", new[] { "-action:Translit" }, new[] { "-action:BackTranslit" });
+            AssertRoundTrip("Schuka", new[] { "-action:BackTranslit" }, new[] { "-action:Translit" });
+            AssertRoundTrip("Привет", new[] { "-action:Translit" }, new[] { "-action:BackTranslit" });
         }
 
         [Fact]
@@ -167,6 +233,16 @@
             // trailing spaces.
             Assert.Equal("  a b", RunCmd("  a    b   ", "-action:Unalign"));
             Assert.Equal("a\nb", RunCmd("a  \nb\t", "-action:TrimTrailSpaces"));
+            // Untabify with the same tab size restores the spaces that Tabify replaced, and leaves
+            // the two spaces that Tabify kept.
+            AssertRoundTrip("        x\n  y", new[] { "-action:Tabify" }, new[] { "-action:Untabify", "-tabsize:4" });
+            // A four-space indent is removed again by one default decrease.
+            AssertRoundTrip("x", new[] { "-action:IncIndent", "-usetab-", "-tabsize:4" }, new[] { "-action:DecIndent" });
+            // MoveLeft undoes MoveRight, also on a line that already has an indent.
+            AssertRoundTrip("a\n  b", new[] { "-action:MoveRight" }, new[] { "-action:MoveLeft" });
+            // Cleaned text has nothing left to clean.
+            AssertStable("  a    b   ", "-action:Unalign");
+            AssertStable("a  \nb\t", "-action:TrimTrailSpaces");
         }
 
         [Fact]
@@ -186,6 +262,13 @@
             Assert.Equal("int a;\n", RunCmd("int a; // c\n// only", "-action:DeleteComments", "-texttype:2"));
             // Only the text after the "'" mark is kept, including its leading space.
             Assert.Equal(" c", RunCmd("Dim a ' c", "-action:OnlyComments", "-texttype:4"));
+            // Uncomment removes exactly the "#" that Comment put in column 0, so the indent of
+            // "  b" comes back unchanged.
+            AssertRoundTrip("a\n  b", new[] { "-action:Comment", "-texttype:3" }, new[] { "-action:Uncomment", "-texttype:3" });
+            // Aligned comments keep their column on a second run, the bare "--" included.
+            AssertStable("x = 1;\nyy = 22; -- d", "-action:AlignComments", "-texttype:5");
+            // Text without comments is left as it is.
+            AssertStable("int a; // c\n// only", "-action:DeleteComments", "-texttype:2");
         }
     }
 }
